Switching tabs in the tutorial panel throws away where the reader was. If I pick the eighth entry of one kind, look at another tab and come back, the panel jumps back to that kind's first entry on page 0. Clicking the tab that is already shown resets it the same way.

Tabs whose kind has no entries are broken. The highlight moves, but the previous kind's names, Pre/Next buttons and texts stay on screen, and pressing Next shows an empty page with both arrows visible.

Each tab should remember its last entry and page. That includes reopening the panel without an ID. An empty tab should show a clean empty view.

Today the panel keeps one current state: the kind in m_Kind, the entry in m_ID, the list position in m_TopIndex and the shown page in m_TopPage. Each setter redraws its part of the view. OnClick_TabBtn sets m_Kind from the button name. If the new kind's list is not empty, it sets m_ID to the first entry, then m_TopPage to 0 and m_TopIndex to 0. So whatever the reader had chosen or paged to in the tab they leave is simply overwritten. Nothing anywhere stores a per-tab position. This is also why clicking the tab that is already highlighted resets it to the first entry.

Here is a concrete case. A kind has 12 entries, and the reader picks slot 2 on page 1. OnClick_TopBtn computes 2 + 1 * 5 = 7, so m_TopIndex is 7 and m_ID is list[7]. They switch to another tab and back. The current code shows list[0], page 0, slot 0. After the change, the same round trip shows list[7] again, with page 1 filled and slot 2 highlighted.

The empty-tab case is worse. When the clicked kind has no entries, OnClick_TabBtn only runs the m_Kind setter, which moves the tab highlight. The top buttons keep the names of the previous kind, the labels keep the previous entry, and Pre/Next keep their old visibility. OnClick_TopBtn then does nothing, because its Count check fails. Pressing a still-visible Next runs m_TopPage++, which redraws against the empty list. All top buttons are hidden, but SetPreNextBtn with count 0 and page 1 gets remainder 0 and quotient 0. Page 1 is neither 0 nor equal to the quotient, and it is not quotient minus one. So both Pre and Next stay visible on an empty page.

I want one place that knows how to show a kind, so tab clicks and parameterless opens behave alike. I'll keep two small arrays next to m_IDListAy, m_LastIndexAy and m_LastPageAy, indexed the same way (kind minus one). I store the page separately from the index on purpose. OnClick_PreNext changes only the page, and a reader who pages ahead to look at names without choosing one should find that page again. The page setter already handles a selected index that is off the shown page: it passes 5 to SetTopBtn, which highlights nothing.

A SaveSelection method writes m_TopIndex and m_TopPage into the arrays for the current kind. It does this only when m_TopIndex is inside the current list. On an empty tab, m_TopIndex still holds a stale value from the previous kind, and saving it would corrupt nothing useful, so skipping is right.

SaveSelection is called wherever the state changes: after OnClick_TopBtn picks an entry, after OnClick_PreNext moves the page, and in OnOpenUI after an ID passed by a caller has set index and page. That last case matters for the opener that passes m_ID. The requested entry becomes the remembered one for its tab, so switching away and back returns to it.

ShowKind does the reverse. It sets m_Kind, and if the list has entries it reads the remembered index and page. A remembered index that is no longer inside the list falls back to 0. A remembered page beyond the last page falls back to the page of the index. Then it assigns m_ID, m_TopIndex and m_TopPage in that order. Index before page matches the rule the file already states for OnOpenUI, because the page setter reads m_TopIndex to choose the highlight. If the list is empty, ShowKind calls ClearEntryView.

ClearEntryView fills the three labels with the same formats SetLabelInfo uses, 6007, 6008 and 6009, with text 6010 as content. That is the fallback SetLabelInfo already uses for a zero terms or award ID. It repositions the award label the same way and turns off background dragging. Setting m_TopPage to 0 then hides every top button through the setter's loop. It also hides both arrows, because with count 0 the quotient is 0 on page 0. A final SetTopBtn(MaxTopBtnCount) clears the highlight that the page setter may have put on a hidden slot.

I considered making the tab click just reset to page 0 on empty kinds inside OnClick_TabBtn, but that would still leave the labels showing the old entry. It would also not help the reopen path, which has the same flaw. OnOpenUI without parameters currently self-assigns m_ID and m_Kind and then recomputes index and page with IndexOf(m_ID). If the reader left on an empty tab, the labels are refilled with an entry of another kind. IndexOf returns -1, which becomes 255 as a byte, and the page becomes 51. The same happens if an earlier open passed an unknown ID: the m_ID setter already stored it before the TryGetValue check returned. Routing the parameterless branch through ShowKind(m_Kind) fixes both cases and restores the remembered page. To keep the caller path exact, I move the index and page assignments into the parameter branch. They are unchanged there, so an explicit ID still opens on the page that contains it.

OnLoadComplete has to seed the memory. The foreach leaves the last enumerated entry as the default selection. I record its list position and that position's page for its kind, so the first parameterless open shows the same entry and page as before. The other kinds start at index 0 and page 0, which is what a first tab click does today. The init loop also clears both arrays, so a second load does not keep positions that point into rebuilt lists. The IndexOf result is checked for a negative value, because with no tutorial data the default kind's list is empty.

Both ShowKind's page clamp and the arrows need the last page, so I add GetLastPage. It returns (count + 4) / 5 - 1, which is -1 for an empty list. SetPreNextBtn then shrinks to two lines: Pre is visible when the page is above 0, and Next when the page is below the last page. For every reachable page this matches the quotient and remainder rules. With 12 entries the last page is 2, with 10 it is 1, with 5 or 3 it is 0, and with 0 it is -1, so both arrows are hidden. It differs only on pages past the end, where the old code could leave Next showing, as in the empty-tab case above.

OnClick_TabBtn becomes: parse the kind as before, SaveSelection for the tab being left, ShowKind for the new one, and RefreshScrollView. Clicking the current tab now saves and restores the same state instead of resetting it. OnClick_PreNext keeps its switch and adds SaveSelection after it. Its comment and the tab-click comment are updated, and so is the class header, which should now describe the memory and the empty view.

Tests should pin down several things. A round trip between two tabs keeps index 7 on page 1 with slot 2 highlighted. Paging ahead without choosing, leaving and returning shows the paged-to page with no highlight. An empty tab hides all five top buttons and both arrows and shows the 6010 text. Opening with an ID still gives page 2, slot 2 for list position 12. Opening without an ID after leaving the panel on an empty tab shows the empty view rather than the old entry. SetPreNextBtn should give the arrow visibility listed above for counts 0, 5, 10 and 12.

@@ -4,7 +4,9 @@
  * minus one. The setters of m_Kind, m_ID, m_TopPage and m_TopIndex each refresh their part of the
  * view, so assigning them is how the panel redraws. On open, the index is set before the page so
  * the page setter can keep the right slot highlighted. While open, the panel hides chat and the
- * main interface, and it restores them on close.
+ * main interface, and it restores them on close. Each tab remembers the entry and page last shown
+ * in it, so switching tabs or reopening without an ID returns to where the reader left off, and a
+ * tab without entries shows an empty view instead of the previous tab's content.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +54,15 @@
     /// subtracts one from the kind.
     /// </summary>
     public List<byte>[] m_IDListAy = new List<byte>[MaxTabBtnCount];
+    /// <summary>
+    /// Remembered list position of the selected entry for each tab, indexed like m_IDListAy.
+    /// </summary>
+    private byte[] m_LastIndexAy = new byte[MaxTabBtnCount];
+    /// <summary>
+    /// Remembered top page for each tab, indexed like m_IDListAy. It can differ from the page of
+    /// the remembered entry when the reader paged away without choosing another entry.
+    /// </summary>
+    private byte[] m_LastPageAy = new byte[MaxTabBtnCount];
     private ETutorialKind m_Kind { 
         get 
         { 
@@ -148,6 +159,8 @@
             for (int i = 0; i < MaxTabBtnCount; i++)
             {
                 m_IDListAy[i] = new List<byte>();
+                m_LastIndexAy[i] = 0;
+                m_LastPageAy[i] = 0;
             }
 
             // Each entry is filed under its kind. The setters run for every key, so the last
@@ -158,6 +171,15 @@
 
                 m_ID = ID;
                 m_Kind = Data.Inst.tutorialData[ID].Kind;
+            }
+
+            // The default selection is also remembered for its tab, on the page that contains it.
+            // Every other tab starts at its first entry on page 0.
+            int tDefaultIndex = m_IDListAy[(byte)m_Kind - 1].IndexOf(m_ID);
+            if (tDefaultIndex >= 0)
+            {
+                m_LastIndexAy[(byte)m_Kind - 1] = (byte)tDefaultIndex;
+                m_LastPageAy[(byte)m_Kind - 1] = (byte)(tDefaultIndex / MaxTopBtnCount);
             }
         }
         #endregion
@@ -186,19 +208,20 @@
                 Society.Inst.m_IsOpenTutorial = true;
                 UIs.CloseUI<UISociety>();
             }
+
+            // The index must be set before the page, because the page setter reads it to decide which
+            // slot stays highlighted. List position 12 gives page 2, slot 2.
+            m_TopIndex = (byte)(m_IDListAy[(byte)m_Kind - 1].IndexOf(m_ID));
+            m_TopPage = (byte)(m_TopIndex / MaxTopBtnCount);
+            // The requested entry becomes the remembered selection of its tab.
+            SaveSelection();
         }
         else
         {
-            // Self-assignment reruns the setters, which redraw the labels and tab for the
-            // previously shown entry.
-            m_ID = m_ID;
-            m_Kind = m_Kind;
-        }
-
-        // The index must be set before the page, because the page setter reads it to decide which
-        // slot stays highlighted. List position 12 gives page 2, slot 2.
-        m_TopIndex = (byte)(m_IDListAy[(byte)m_Kind - 1].IndexOf(m_ID));
-        m_TopPage = (byte)(m_TopIndex / MaxTopBtnCount);
+            // Without an ID the panel shows the tab it last showed, with the entry and page that
+            // tab remembers, or an empty view if that tab has no entries.
+            ShowKind(m_Kind);
+        }
 
         #region 界面
         //隐藏聊天界面
@@ -266,6 +289,26 @@
             m_BackGround.GetComponent<UIDragScrollView>().enabled = m_Label_Info.height > (m_BackGround.height - 40);
         }
     }
+    /// <summary>
+    /// Shows a tab without entries: the labels get the fallback text 6010, dragging is off, and
+    /// the top buttons, their highlight and both Pre/Next buttons are hidden.
+    /// </summary>
+    private void ClearEntryView()
+    {
+        //目标
+        m_Label_Terms.text = string.Format(Text.Get(6007), Text.Get(6010));
+        //奖励
+        m_Label_Award.text = string.Format(Text.Get(6008), Text.Get(6010));
+        //介绍
+        m_Label_Award.LocalPostion(new Vector3(m_Label_Terms.transform.localPosition.x, m_Label_Terms.transform.localPosition.y - m_Label_Terms.height - 15, 0));
+        m_Label_Info.text = string.Format(Text.Get(6009), "\n" + Text.Get(6010));
+        m_BackGround.GetComponent<UIDragScrollView>().enabled = false;
+
+        // With an empty list, page 0 hides every top button and both Pre and Next. The leftover
+        // index may still point at a slot on page 0, so the highlight is cleared afterwards.
+        m_TopPage = 0;
+        SetTopBtn(MaxTopBtnCount);
+    }
     #endregion
 
     #region Tab按钮
@@ -309,17 +352,12 @@
     public void OnClick_TabBtn()
     {
         // The part of the clicked button's name after the first underscore is parsed as the tab
-        // index, and one is added to get the kind. If that kind has no entries, the ID and page
-        // stay as they were and only the tab highlight moves.
-        m_Kind = (ETutorialKind)((byte)(int.Parse(UIButton.current.name.Split('_')[1]) + 1));
-        if (m_IDListAy[(byte)m_Kind - 1].Count > 0)
-        {
-            m_ID = m_IDListAy[(byte)m_Kind - 1][0];
-            // The page is set before the index, so the index setter then highlights slot 0 on the
-            // freshly filled buttons.
-            m_TopPage = 0;
-            m_TopIndex = 0;
-        }
+        // index, and one is added to get the kind. The tab being left keeps its entry and page,
+        // and the chosen tab returns to the ones it remembers, or shows an empty view if it has
+        // no entries. Clicking the tab already shown keeps its state.
+        ETutorialKind tKind = (ETutorialKind)((byte)(int.Parse(UIButton.current.name.Split('_')[1]) + 1));
+        SaveSelection();
+        ShowKind(tKind);
         
         RefreshScrollView();
     }
@@ -332,32 +370,11 @@
     /// <param name="iCurPage">当前选择的页</param>
     private void SetPreNextBtn(ETutorialKind iCurKind, byte iCurPage)
     {
-        // Next is hidden on the last page. With 12 entries (quotient 2, remainder 2), page 2 is
-        // last, and with 10 entries (remainder 0), page 1 is last. On page 0, Pre is always
-        // hidden, and Next is hidden too when the list fits one page (fewer than 5 entries, or
-        // exactly 5).
-        int tRemainder = m_IDListAy[(byte)iCurKind - 1].Count % MaxTopBtnCount;
-        int tQuotient = m_IDListAy[(byte)iCurKind - 1].Count / MaxTopBtnCount;
-
-        m_Btn_Pre.SetActive(true);
-        m_Btn_Next.SetActive(true);
-
-        if (iCurPage == 0)
-        {
-            m_Btn_Pre.SetActive(false);
-            if (tQuotient == 0)
-            {
-                m_Btn_Next.SetActive(false);
-            }
-            else if (m_IDListAy[(byte)iCurKind - 1].Count == MaxTopBtnCount)
-            {
-                m_Btn_Next.SetActive(false);
-            }
-        }
-        else if (iCurPage == tQuotient || (tRemainder == 0 && iCurPage == tQuotient - 1))
-        {
-            m_Btn_Next.SetActive(false);
-        }
+        // Pre is hidden on page 0 and Next on the last page and beyond. With 12 entries page 2 is
+        // last, and with 10 entries page 1 is last. When the list fits one page (5 entries or
+        // fewer), page 0 is last, and with no entries both buttons stay hidden on any page.
+        m_Btn_Pre.SetActive(iCurPage > 0);
+        m_Btn_Next.SetActive(iCurPage < GetLastPage(iCurKind));
     }
     /// <summary>
     /// Pre&Next按钮响应
@@ -365,7 +382,7 @@
     public void OnClick_PreNext()
     {
         // The clicked button's name picks the direction, and the page setter redraws the buttons
-        // and the Pre/Next visibility.
+        // and the Pre/Next visibility. The new page is remembered for the current tab.
         switch (UIButton.current.name)
         {
             case "Btn_Pre":
@@ -375,6 +392,7 @@
                 m_TopPage++;
                 break;
         }
+        SaveSelection();
     }
     #endregion
 
@@ -389,12 +407,71 @@
             // slot 2 on page 1 is position 7.
             m_TopIndex = (byte)(byte.Parse(UIButton.current.name.Split('_')[1]) + m_TopPage * MaxTopBtnCount);
             m_ID = m_IDListAy[(byte)m_Kind - 1][m_TopIndex];
+            SaveSelection();
         }
         
         RefreshScrollView();
     }
     #endregion
 
+    #region 选择记忆
+
+    /// <summary>
+    /// Last page of a kind's list, or -1 when the kind has no entries. 12 entries give 2,
+    /// 10 give 1 and 5 give 0.
+    /// </summary>
+    private int GetLastPage(ETutorialKind iKind)
+    {
+        return (m_IDListAy[(byte)iKind - 1].Count + MaxTopBtnCount - 1) / MaxTopBtnCount - 1;
+    }
+    /// <summary>
+    /// Remembers the current index and page for the current tab. Nothing is stored while the
+    /// index lies outside the tab's list, as it does on a tab without entries.
+    /// </summary>
+    private void SaveSelection()
+    {
+        if (m_TopIndex < m_IDListAy[(byte)m_Kind - 1].Count)
+        {
+            m_LastIndexAy[(byte)m_Kind - 1] = m_TopIndex;
+            m_LastPageAy[(byte)m_Kind - 1] = m_TopPage;
+        }
+    }
+    /// <summary>
+    /// Shows a tab with the entry and page it remembers, or an empty view if it has no entries.
+    /// </summary>
+    /// <param name="iKind">要显示的Kind</param>
+    private void ShowKind(ETutorialKind iKind)
+    {
+        m_Kind = iKind;
+        List<byte> tIDList = m_IDListAy[(byte)m_Kind - 1];
+        if (tIDList.Count > 0)
+        {
+            // A remembered index outside the list falls back to the first entry, and a
+            // remembered page past the last one falls back to the page of the index.
+            byte tIndex = m_LastIndexAy[(byte)m_Kind - 1];
+            if (tIndex >= tIDList.Count)
+            {
+                tIndex = 0;
+            }
+            byte tPage = m_LastPageAy[(byte)m_Kind - 1];
+            if (tPage > GetLastPage(m_Kind))
+            {
+                tPage = (byte)(tIndex / MaxTopBtnCount);
+            }
+
+            // The index must be set before the page, because the page setter reads it to decide
+            // which slot stays highlighted. Index 7 with page 1 highlights slot 2.
+            m_ID = tIDList[tIndex];
+            m_TopIndex = tIndex;
+            m_TopPage = tPage;
+        }
+        else
+        {
+            ClearEntryView();
+        }
+    }
+    #endregion
+
     #region 刷新界面
 
     /// <summary>
